loadsetup builds the count-table column arrays cchead, cctype and ccinfo with three near-identical allocate, copy and fill sequences. The extra-column count of 100 is written out twice. Make this a single rule, so the three arrays cannot drift apart and the result stays exactly the same.

Right now loadsetup allocates three arrays, each sized as its base array's length plus 100. It copies cchead1, cctype1 and ccinfo1 into them, then runs one loop over i from 0 to 99 that fills slot base length plus i in all three. The name slot gets "s" followed by i + 1, the type slot gets "VarChar(50)" and the constraint slot gets an empty string. The three arrays share one shape and differ only in the base array and in what each extra slot holds. Because that shape is spelled out three times, the 100 appears in both the sizing and the loop bound. A change to one allocation that misses the others would leave arrays of different lengths, and code that indexes them in parallel would break.

I want a small private helper. It copies a base array into a new array that is longer by a fixed number of extra columns, and fills each extra slot from a Func<int, string> given the extra column's index. loadsetup then calls it three times with one lambda each, and the count of extras lives in one private constant. I keep the three arrays separate rather than merging them into one structure, because cchead, cctype, ccinfo and blkinfo are public fields that other forms read by index. gsetup, for example, writes blkinfo[0] directly.

Every call still returns a fresh array, so references taken before a second loadsetup still point at the old arrays, and the comment saying so stays true. blkinfo still aliases the new ccinfo, and setting blkinfo[0] still changes ccinfo[0] and leaves ccinfo1 alone. cctotncol stays at 126, which matches 26 base columns plus 100 extras. Func comes from System, which the file already imports.

The results are the same before and after. With cchead1 of length 26, cchead[26] is "s1" and cchead[125] is "s100". cctype[30] is "VarChar(50)", ccinfo[100] is "", and all three arrays have length 126. A test should check those lengths, those sample slots, and that ccinfo[0] is "NOT NULL AUTO_INCREMENT" after loadsetup.

@@ -295,6 +295,23 @@
         public static string sqstartkey = "Home";
         public static string sqendkey = "End";
         public static string smpkey = "F1";
+
+        //计数表在基本列之后追加的附加列数（s1到s100）
+        private const int extracolno = 100;
+
+        /// <summary>
+        /// 复制基本列数组，并在其后追加extracolno个附加列，第i个附加列的值由extra(i)给出。
+        /// </summary>
+        private static string[] extendcols(string[] basecols, Func<int, string> extra)
+        {
+            string[] cols = new string[basecols.Length + extracolno];
+            basecols.CopyTo(cols, 0);
+            for (int i = 0; i < extracolno; i++)
+            {
+                cols[basecols.Length + i] = extra(i);
+            }
+            return cols;
+        }
 
         /// <summary>
         /// 从Properties.Settings读入全局设置，并按gsetup.gsetuptogbc的规则生成计数表的列数组。
@@ -359,20 +376,11 @@
             ccncol = cchead1.Length;
             // Each call allocates new arrays with 100 slots beyond the base length, so references
             // taken earlier still point to the old arrays; the copies fill slots 0 to 25.
-            cchead = new string[cchead1.Length + 100];
-            cctype = new string[cctype1.Length + 100];
-            ccinfo = new string[ccinfo1.Length + 100];
-            cchead1.CopyTo(cchead, 0);
-            cctype1.CopyTo(cctype, 0);
-            ccinfo1.CopyTo(ccinfo, 0);
             // i = 0 puts s1 at index 26 and i = 99 puts s100 at index 125; each extra column is
             // VarChar(50) with no constraint.
-            for (int i = 0; i < 100; i++)
-            {
-                cchead[cchead1.Length + i] = string.Format("s{0}", i + 1);
-                cctype[cctype1.Length + i] = "VarChar(50)";
-                ccinfo[ccinfo1.Length + i] = "";
-            }
+            cchead = extendcols(cchead1, i => string.Format("s{0}", i + 1));
+            cctype = extendcols(cctype1, i => "VarChar(50)");
+            ccinfo = extendcols(ccinfo1, i => "");
             // blkinfo refers to the same array as ccinfo, not to a copy, so the next assignment
             // also sets ccinfo[0] to NOT NULL AUTO_INCREMENT; ccinfo1 keeps NOT NULL.
             blkinfo = ccinfo;
